An axis parameter doesn't say whether it is tied to a kinematics axis, and letting go of that axis notifies listeners even when there was nothing to let go of. Applications should be able to ask about the link and drop it without causing needless notifications.

The only handle on the link today is the Axis property. Its setter stores the value in m_axis and then always sends domPARAMETERAXIS_SET_AXIS, and the comment there says this is deliberate: setting the same axis or null again still notifies. The link can really be empty, because the setter accepts null and the optfile reader assigns the result of an "as domAxisBase" cast, which yields null when the object is of another kind. So each caller that cares has to compare Axis with null itself, and a caller that resets parameters has to do so before assigning null if it wants to avoid a pointless event.

The obvious shortcut is to make the setter skip unchanged values. I don't want that: the comment states the notify-always behaviour outright, and some listener probably relies on a repeated assignment as a refresh. I leave the setter alone and put the quiet path beside it: a read-only IsAxisLinked, true when m_axis is not null, and an UnlinkAxis method that assigns null through Axis only when a link exists. Going through the property keeps one place that raises the event, so listeners get the action they already handle.

Take a parameter whose m_axis is null. Assigning Axis = null sends one notification, now and afterwards; UnlinkAxis sends none. With an axis set, UnlinkAxis leaves m_axis null and sends exactly one notification, and a second call sends nothing. IsAxisLinked reads true before the first call and false after it.

I leave the Comparable attribute off IsAxisLinked. Axis probably already takes part in comparison through that attribute, and a derived flag would only report the same difference twice. A test should pin the notification counts for the linked case, the unlinked case and the repeated call, and also that a direct null assignment on an unlinked parameter still notifies, so that nobody later folds the check into the setter unnoticed.

@@ -57,6 +57,18 @@
                 a_visitor.VisitEnd( this );
             }
         }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Releases the link to the kinematics axis. Listeners are notified only if a link existed.
+        /// </summary>
+        public void UnlinkAxis()
+        {
+            if ( IsAxisLinked )
+            {
+                Axis = null;
+            }
+        }
         #endregion Public Member Functions
 
         #region Public Properties
@@ -79,6 +91,16 @@
                 m_axis = value; 
                 Notify( CreateNotification( eAction.domPARAMETERAXIS_SET_AXIS, this ) );
             }
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Gets a value indicating whether this parameter is currently linked to a kinematics axis.
+        /// </summary>
+        /// <value>True if an axis is linked, false if not.</value>
+        public bool IsAxisLinked
+        {
+            get { return m_axis != null; }
         }
 
         //------------------------------------------------------------------------
